In PDListBox, ItemProportionalHeight does not reach every row. A PDListBoxItem placed directly in the list after the value is set keeps no proportion, and a recycled row can come back with an outdated one, so rows in one list end up with different heights. Every displayed row should follow the list's current value, except that a directly added item with its own proportion keeps it when added.

ItemProportionalHeight reaches rows by two routes today. A change pushes the value to the containers that exist at that moment, and GetContainerForItemOverride writes it into each container it creates. The gap lies between the two. WPF calls GetContainerForItemOverride only when it needs a fresh wrapper, so a PDListBoxItem that is itself the item never passes through it. The change handler does look at such items, through its fallback to the item itself, but only those already in Items when the value changes. In markup the list's attribute is normally set before its children are added, so the usual order is the one that fails.

Recycling opens the same hole from the other side. If the list virtualizes in recycling mode, a container waiting for reuse belongs to no item, so the loop over Items does not find it. When it is handed to another item it is not created again, and it keeps the proportion it was last given.

Both cases pass through PrepareContainerForItemOverride, which WPF calls whenever a container is about to show an item, whether it is new, reused or the item itself. That makes it the right single place for the assignment, and GetContainerForItemOverride can then simply return a plain PDListBoxItem. Extending the change handler instead would not help, because no change happens at the moment an item is added. Forcing a refresh of the list would rebuild all rows to correct a single property.

Wrappers always take the list's value, including null, so a reused one cannot hold on to an old number. An item that is its own container needs more care, since its author may have given it a proportion. I fill it only when its HeightProportion is null and the list has a value to give. One limit remains: an item whose HeightProportion is bound but still null at that point gets the list's value as a local one. A later change of ItemProportionalHeight still goes to every existing container, as the property's comment says, and I leave that alone. That comment and the one in the change handler both speak of containers getting the value on creation, so they have to be reworded.

Take a list with ItemProportionalHeight 0.25 that then receives a bare PDListBoxItem: its HeightProportion stays null today and becomes 0.25 afterwards. An item added with its own 0.5 keeps 0.5 in both versions. A wrapper created under 0.25 and waiting for reuse while the list moves to 0.5 returns with 0.25 now, and with 0.5 afterwards. Tests should pin down those three cases, plus a list with no value, where a directly added item must be left untouched.

@@ -81,7 +81,8 @@
         }
         /// <summary>
         /// On change, the value is pushed to HeightProportion of every existing container, and
-        /// GetContainerForItemOverride sets it on each new container.
+        /// PrepareContainerForItemOverride applies it to each container about to show an item. An
+        /// item that is its own container keeps a proportion it already has when it is added.
         /// </summary>
         public static readonly DependencyProperty ItemProportionalHeightProperty =
             DependencyProperty.Register
@@ -136,10 +137,26 @@
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            return new PDListBoxItem
-            {
-                HeightProportion = ItemProportionalHeight
-            };
+            return new PDListBoxItem();
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            PDListBoxItem container = element as PDListBoxItem;
+            if (container == null)
+                return;
+
+            // An item that is its own container may carry its own proportion, so the list's value
+            // only fills in a missing one.
+            bool isOwnContainer = ReferenceEquals(container, item);
+            if (isOwnContainer && (container.HeightProportion != null || ItemProportionalHeight == null))
+                return;
+
+            // Wrappers always take the current value, because a recycled one may still hold the
+            // value from before the last change.
+            container.HeightProportion = ItemProportionalHeight;
         }
 
         private void OnGroupItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -204,7 +221,8 @@
         private void OnItemProportionalHeightChanged(double? oldValue, double? newValue)
         {
             // Existing containers, generated or items that are their own containers, are updated
-            // here; containers not yet generated pick the value up when they are created.
+            // here; containers not yet generated or waiting to be recycled pick the value up when
+            // they are prepared for an item.
             foreach (object item in this.Items)
             {
                 PDListBoxItem container = ItemContainerGenerator.ContainerFromItem(item) as PDListBoxItem ?? item as PDListBoxItem;
